In-stock items linked to the online shop never appear in the discounted inventory list when their DiscountTimetableID is empty or matches no timetable, even if another discount would make them cheaper. Their online price can then stay at the full amount. Such items should be considered like any others, as having a blank timetable, and listed when they come out cheaper. Items with a matching timetable should behave as before.

The query ties Items to DiscountTimetables with a plain JOIN on DiscountTimetableID. A plain JOIN is an inner one, so an item only survives if a timetable row matches. If its DiscountTimetableID is NULL, the equality is never true. If it holds an ID that no timetable has, there is nothing to pair with. Either way the item is gone before any pricing happens, although it satisfies the WHERE clause on ItemQuantity and ShopifyProductID. The existing comment even says so: such items are never returned, whatever their price.

That is wrong for a list meant to hold every item whose price is currently discounted. The timetable is only one input to the discounting. The category IDs are normalised to 0 just before the timetable is, which suggests they feed the same calculation, so a category sale probably applies to an item with no timetable. The loop also already turns a DBNull DiscountTimetable into an empty string, so a blank timetable is a value the discounting is expected to take. At present only a matching timetable row with a null DiscountTimetable can reach that case.

A LEFT JOIN is the smallest way to put this right. It keeps every item the WHERE clause accepts and gives NULL for DiscountTimetable where nothing matches, which the loop then converts. Running a second query for items without a timetable would repeat the stock and product conditions and need merging afterwards. Assigning a dummy timetable to those items would mean changing stored data. The WHERE clause stays as it is. It tests item stock and the product link, not the timetable, so it should not quietly turn the outer join back into an inner one. The header and the join comment have to describe the new behaviour, and the null handling deserves a remark, since null now has two meanings there.

Take an item with ItemQuantity 2, a ShopifyProductID, ItemPrice 20.00 and a NULL DiscountTimetableID, and suppose the discounting gives 15.00 for it. Today the query returns no row for it, so it cannot be listed. With the outer join the row arrives, its timetable becomes "", and because 15.00 is cheaper it is kept with ItemPrice 15.00. If the discounting gives 20.00 instead, the item is still not kept, so the result for it is the same as today. An item whose ID matches a timetable joins to the same row under either kind of join.

The timer handler in Form1 takes the result as a List<DataRow>, and that stays the same, though the list may now be longer. It still has to be checked that Class_SaleDiscounting treats an empty timetable as no timetable discount, as the existing conversion implies. A test should pin down three items on a category sale: one with a matching timetable, one with a NULL ID and one with an unknown ID, all expected in the list. A fourth, with no timetable and no sale, should stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of in-stock, Shopify-linked items whose price is currently discounted. The query
- * loads Items with quantity above zero and a ShopifyProductID, joined to their discount timetable,
- * into a DataTable. Null category IDs are then set to 0 and a null timetable to an empty string.
+ * loads Items with quantity above zero and a ShopifyProductID into a DataTable, together with their
+ * discount timetable where one matches. Null category IDs are then set to 0. A null or missing
+ * timetable becomes an empty string, so an item without a timetable is still considered.
  * Each row's price is passed through Class_SaleDiscounting.DiscountedPrice. Only rows that come
  * out cheaper are kept, with ItemPrice overwritten in the row itself. A query failure shows the
  * error and returns an empty list.
@@ -32,10 +33,11 @@
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
                 {
                     conn.Open();
-                    // This is an inner JOIN, so items whose DiscountTimetableID has no matching
-                    // timetable are never returned, whatever their price.
+                    // This is a LEFT JOIN, so items whose DiscountTimetableID is null or has no
+                    // matching timetable are returned too, with a null DiscountTimetable. They can
+                    // still be discounted by something other than a timetable.
                     SqlCommand cmd = new SqlCommand("SELECT Items.*, DiscountTimetable   FROM Items   " +
-                            "  JOIN DiscountTimetables ON (Items.DiscountTimetableID=DiscountTimetables.DiscountTimetableID)  " +
+                            "  LEFT JOIN DiscountTimetables ON (Items.DiscountTimetableID=DiscountTimetables.DiscountTimetableID)  " +
                             "  WHERE ItemQuantity>0 AND ShopifyProductID IS NOT NULL", conn);     //  05/Dec/2018
                     SqlDataAdapter adapter = new SqlDataAdapter();
                     adapter.SelectCommand = cmd;
@@ -58,6 +60,8 @@
                 row["Category2ID"] = row["Category2ID"] == DBNull.Value ? 0 : row["Category2ID"];
                 row["Category3ID"] = row["Category3ID"] == DBNull.Value ? 0 : row["Category3ID"];
 
+                // Null here means that the timetable is empty or that the item has no matching
+                // timetable at all. Both are passed to the discounting as an empty string.
                 row["DiscountTimetable"] = row["DiscountTimetable"] == DBNull.Value ? "" : row["DiscountTimetable"];
 
                 //---------------------
